The two exception wrappers, DataServiceQueryException and DataServiceRequestException, give callers no direct way to learn which HTTP status a failure came back with. A late-bound caller has to work through the response object, and for a failed save also through its individual operations, just to tell a 404 from a 409. Both wrappers should offer a read-only integer StatusCode. For a save it should report the first failed operation, or the batch's own status if no operation failed. It should be 0 when no status is available. Existing dispatch IDs must not move.

The query exception wrapper is described as exposing the usual exception members plus three views, and the request exception wrapper as having the same structure with a DataServiceResponse in place of a QueryOperationResponse. Neither description mentions an HTTP status. The number is reachable only through the response object, although it is usually the first thing an error handler wants: a missing resource, a conflict and a server failure call for different reactions, and the exception type does not separate them.

For a query the detour is short: take the response, check that there is one, read its status. For a save it is longer. A DataServiceResponse is a sequence of operation responses, and each of those carries its own status and error. The batch status describes the envelope, not the operations inside it, so a caller who reads it on a failed batch can easily get a success code. That makes the request side the stronger reason to do this here, because the obvious shortcut gives a misleading answer.

I want one property with the same name and type on both classes. Forwarding BatchStatusCode under its own name would be simpler, but it would leave callers with exactly that trap. On the request wrapper I therefore walk the operations and return the status of the first one whose Error is set. Only if none has an error do I use the batch status, and only when IsBatchResponse is true, since the batch figure means nothing for a save that was not sent as a batch.

The value for "no status" needs a choice. A nullable int would be more expressive in C#, but these classes exist to be called late-bound through dispatch IDs, and a plain int is easier to consume there. Zero is not an HTTP status, so it cannot be confused with a real one. Throwing is worse: a handler already dealing with one exception should not meet a second one because the first was built from a message alone and has no response.

Take a query exception whose response has status 404. Today a caller who wants that number has to fetch the response and read it from there; with the new property StatusCode gives 404. Now take a batch save whose envelope is 202 and whose operations are a 201 without an error followed by a 409 with one. The batch status alone says 202, while StatusCode skips the 201 and gives 409. If the envelope itself is rejected with 500 and there are no operations, the loop finds nothing and the result is 500.

Placement matters because members are addressed by number. AsClrObject holds dispatch ID 22 in both classes and is the last member of each, so the property goes after it with ID 23. Putting it next to the response would read better but would either renumber existing members or break the declaration order. Giving both classes the same number also keeps the statement that their IDs line up member for member true. The two summaries need a sentence each, since the request version does more than hand a value through.

One point still has to be checked: reading the status enumerates the response. The operations of a response attached to an exception are probably already collected by then, in which case repeated reads are harmless, but I am relying on the client library for that. I do not store the result, so the wrapper still holds nothing besides the System exception and each read reflects what that object reports.

Tests should pin down an exception built from a message only, which must give 0 on both wrappers, and a query failure that returns the status of its response. For saves they should cover a failed operation after a successful one, a batch rejected as a whole, and a non-batch save in which no operation carries an error, which gives 0. A check that AsClrObject still answers to 22 and StatusCode to 23 on both classes guards the numbering that late-bound callers depend on.

@@ -376,7 +376,8 @@
 	/// <summary>
 	/// Exception wrapper; it can be created around an existing System exception or construct a new
 	/// one itself, and it exposes the usual exception members plus views as
-	/// InvalidOperationException, ISerializable and _Exception.
+	/// InvalidOperationException, ISerializable and _Exception. StatusCode gives the HTTP status
+	/// of the failed query without a detour through the response.
 	/// </summary>
 	public class DataServiceQueryException : IClrObject
 	{
@@ -624,11 +625,27 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(this._DataServiceQueryException);
 		}
+		[System.Runtime.InteropServices.DispId(23)]
+		public int StatusCode
+		{
+			get
+			{
+				// An exception built without a response has no status; 0 is not an HTTP status, so
+				// callers can tell that case apart.
+				System.Data.Services.Client.QueryOperationResponse response = this._DataServiceQueryException.Response;
+				if (response != null)
+				{
+					return response.StatusCode;
+				}
+				return 0;
+			}
+		}
 	}
 	/// <summary>
 	/// Same structure and member order as the query exception wrapper, with a DataServiceResponse
 	/// in place of a QueryOperationResponse; the dispatch IDs of the two wrappers line up member
-	/// for member.
+	/// for member. StatusCode does more than forward here: it looks for the failed operation
+	/// inside the response.
 	/// </summary>
 	public class DataServiceRequestException : IClrObject
 	{
@@ -861,6 +878,29 @@
 		public VallaRel.ClrObject AsClrObject()
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(this._DataServiceRequestException);
+		}
+		[System.Runtime.InteropServices.DispId(23)]
+		public int StatusCode
+		{
+			get
+			{
+				System.Data.Services.Client.DataServiceResponse response = this._DataServiceRequestException.Response;
+				if (response == null)
+				{
+					return 0;
+				}
+				// A batch can succeed as a whole while an operation in it fails, so the first
+				// failed operation takes precedence over the status of the batch.
+				foreach (System.Data.Services.Client.OperationResponse operation in response)
+				{
+					if (operation.Error != null)
+					{
+						return operation.StatusCode;
+					}
+				}
+				// The batch status only has a meaning when the request was sent as a batch.
+				return response.IsBatchResponse ? response.BatchStatusCode : 0;
+			}
 		}
 	}
 	/// <summary>
